Form spells out how its stored sub-collections become typed fields in more than one place: the constructor and onPropertiesSet each carry their own copy of the same null-checked steps. The part reference key is a bare string repeated in the setter and the reader, held together only by a comment warning that both must change together. The create helpers use wordy null checks where the getters already use a short fallback. Please state each of these rules once and plainly, so a future collection or key cannot drift. Stored keys, public members and results must stay exactly as they are.

Form keeps its values in the property collection and holds typed wrappers in fields. Those fields are filled from stored data at two moments: when the object is constructed over a PropertyCollection, and when onPropertiesSet runs because new properties have arrived. Both use the same shape: fetch a sub-collection by key, test it for null, wrap it and assign the field. The constructor opens with that block for Names.OpenActions, and onPropertiesSet has it again, word for word apart from reading Properties instead of the properties parameter.

The cost is in upkeep rather than in behaviour today. Someone who introduces a fifth collection has to remember both places, and forgetting one gives a form that loads correctly by one route and silently loses its wrapper by the other. The getters would then hide that, since they probably all fall back to an empty sequence. The part reference has the same weakness in miniature: "PartReference" is typed as a literal in the setter and again in onPropertiesSet, and the only protection is a comment asking people to keep the two aligned. The compiler can do that job if the key is a constant beside its neighbours in Names.

So I give the constructor's body a name of its own, restoreCollections, and have both callers use it. It takes the PropertyCollection as a parameter instead of always reading the inherited Properties. The constructor works from its argument today, and I would rather preserve that than assume the base class keeps the very same object. The inherited Properties is probably typed as PropertyCollection, since the constructor hands one to the base; compiling settles that.

I considered having the constructor simply call onPropertiesSet, which would need no new method. I reject it: onPropertiesSet is virtual, and App, CopyForm and PortfolioManage override it, so a call from the base constructor would run subclass code before the subclass constructor body has finished. It would also make the constructor read the files and the part reference itself, which its own comment leaves to onPropertiesSet. A private, non-virtual method avoids both.

Take stored properties with entries under OpenActions and Commands but nothing under Operations or Behaviors, arriving through onPropertiesSet. Under the present lines, _openActions and _commands get fresh wrappers, while the null results for the other two keys skip their assignments, so _operations and _behaviors keep whatever they held. Under the new lines the same four lookups happen inside restoreCollections with the same tests, so the same two fields are replaced and the same two are left alone. That skip matters, because an absent key must not clear a field, and I state it in the comment on the new method.

One detail does shift. In onPropertiesSet the files are currently read between operations and commands; now all four collections are handled first, then the files, then the part reference. Each step reads its own key and assigns its own field, so the order should make no difference unless one of the wrapper constructors touches its siblings, which is unlikely given that each receives only its own sub-collection. The base hook still runs before any of this.

For the create helpers, the current form is an if around a single assignment, four times over. I replace each with the null-coalescing form, for example _behaviors = _behaviors ?? new BehaviorCollection(Properties.New(Names.Behaviors)). The right-hand side is evaluated only when the field is null, so Properties.New is not called for an existing collection and its items are not dropped. With _behaviors null, both versions create the Behaviors sub-collection and wrap it; with _behaviors already holding two entries, both leave that same object with its two entries in place. The compound ??= operator would be shorter still, but it needs a newer language version and I have not established which one the project builds with, so I stay with plain ??.

The key constant must have exactly the value "PartReference", because saved forms may already carry it. Calling PartReference(null) keeps its present effect: null is stored under that key and the field becomes null. If onPropertiesSet then runs, the lookup should give null and the field stays as it is. The old comment about a literal key would become untrue, so it now describes what null does instead. Some subclasses, such as Import, may declare a Names class of their own, but the constant is used inside Form's body, where Form's own Names applies.

Nothing public changes its name, signature or result, and the helpers keep their accessibility, so subclasses overriding prepare or onPropertiesSet carry on as before.

A test should build a concrete form from properties holding only some of the collections, and feed the same data through the properties-set route, expecting matching contents both ways. It should also check that a missing key leaves an earlier collection in place, that preparing twice keeps existing items, and that a part reference survives a round trip under the unchanged key.

@@ -123,11 +123,11 @@
 		}
 
 		/// <summary>
-		/// Writes under the literal key "PartReference", the same key onPropertiesSet reads back,
-		/// so the two must change together.
+		/// Stores the reference's properties under the key onPropertiesSet reads back; passing null
+		/// clears the field and also stores null under that key.
 		/// </summary>
 		public Form PartReference(PartsReference partReference) {
-			Properties.Properties("PartReference", partReference?.Properties);
+			Properties.Properties(Names.PartReference, partReference?.Properties);
 			_partReference = partReference;
 			return this;
 		}
@@ -140,6 +140,14 @@
 		/// reference are read back in onPropertiesSet.
 		/// </summary>
 		public Form(PropertyCollection properties) : base(properties) {
+			restoreCollections(properties);
+		}
+
+		/// <summary>
+		/// Wraps each of the four stored sub-collections in its typed collection. A key with no
+		/// sub-collection is skipped, so its field keeps whatever it held before.
+		/// </summary>
+		private void restoreCollections(PropertyCollection properties) {
 			var openActions = properties.Properties(Names.OpenActions);
 			if (openActions != null) {
 				_openActions = new ActionCollection(openActions);
@@ -166,27 +174,19 @@
 		/// never drops existing items.
 		/// </summary>
 		private void createBehaviors() {
-			if (_behaviors == null) {
-				_behaviors = new BehaviorCollection(Properties.New(Names.Behaviors));
-			}
+			_behaviors = _behaviors ?? new BehaviorCollection(Properties.New(Names.Behaviors));
 		}
 
 		protected void createOpenActions() {
-			if (_openActions == null) {
-				_openActions = new ActionCollection(Properties.New(Names.OpenActions));
-			}
+			_openActions = _openActions ?? new ActionCollection(Properties.New(Names.OpenActions));
 		}
 
 		protected void createOperations() {
-			if (_operations == null) {
-				_operations = new OperationCollection(Properties.New(Names.Operations));
-			}
+			_operations = _operations ?? new OperationCollection(Properties.New(Names.Operations));
 		}
 
 		protected void createCommands() {
-			if (_commands == null) {
-				_commands = new CommandCollection(Properties.New(Names.Commands));
-			}
+			_commands = _commands ?? new CommandCollection(Properties.New(Names.Commands));
 		}
 
 		/// <summary>
@@ -226,32 +226,14 @@
 			// sub-collection is present, so an absent key leaves the previous object in place
 			// instead of clearing it.
 			base.onPropertiesSet();
-			var openActions = Properties.Properties(Names.OpenActions);
-			if (openActions != null) {
-				_openActions = new ActionCollection(openActions);
-			}
-
-			var operations = Properties.Properties(Names.Operations);
-			if (operations != null) {
-				_operations = new OperationCollection(operations);
-			}
+			restoreCollections(Properties);
 
 			var files = Properties.Properties(Names.Files);
 			if (files != null) {
 				_formFiles = new FormFiles(files);
 			}
 
-			var commands = Properties.Properties(Names.Commands);
-			if (commands != null) {
-				_commands = new CommandCollection(commands);
-			}
-
-			var behaviors = Properties.Properties(Names.Behaviors);
-			if (behaviors != null) {
-				_behaviors = new BehaviorCollection(behaviors);
-			}
-
-			var partReference = Properties.Properties("PartReference");
+			var partReference = Properties.Properties(Names.PartReference);
 			if (partReference != null) {
 				_partReference = new PartsReference(partReference);
 			}
@@ -282,6 +264,7 @@
 			public const string Behaviors = "Behaviors";
 			public const string Commands = "Commands";
 			public const string AppHosts = "AppHosts";
+			public const string PartReference = "PartReference";
 			public const string CreateFieldDefs = "CreateFieldDefs";
 			public const string ReviewFieldDefs = "ReviewFieldDefs";
 		}
